The Quota column list is spelled out twice by hand: once in the INSERT statement and once in the UPDATE statement. Each has its own hand-numbered @p placeholders, and the OrgID position is a bare 16. Adding or reordering a column means editing several places in step, and a slipped number silently writes a value into the wrong column. The columns should be listed once, and the statements sent to the database should stay exactly as they are today.

Today the class keeps one piece of per-column metadata in an array, COLUMN_TYPES, indexed by the QuotaColumns order. The column names, however, live only inside literal SQL strings, nearly all of them inside two long ones. Insert lists all seventeen bracketed names and then seventeen placeholders, @p0 through @p16. UpdateByID repeats fifteen of the names, each paired with a hand-typed @pN. Insert also patches values[16] as the OrgID slot. So the fact that "column i is called X and is bound as @pi" is written out three times. Nothing checks that the copies agree. A typo such as "[Status] = @p13" would compile and run, and would store Discount into Status.

I want the names to sit next to COLUMN_TYPES as a parallel array, and the two statements to be built from it. The class already states its invariant in its summary: parameter index equals column index. Generating the placeholders from the loop index makes that invariant structural instead of a convention. I name the OrgID position ORG_ID_INDEX, so the Insert override and the Update exclusion refer to the same thing. The TABLE_NAME constant is declared but no statement uses it, so the builders use it as well.

One alternative the code itself suggests is to take the names from the QuotaColumns enum through DTUtil.GetEnumName, as GetQuotasByCol does. That enum probably also carries an All member, and I cannot be sure every member name matches the database column spelling. An explicit name array in this file is safer and keeps the mapping local. I build both strings once, in static readonly fields, rather than on every call. The fields must be declared after COLUMN_NAMES, because static initializers run in text order. The SQL is then fixed at class load and costs nothing per call.

The generated text has to match the current statements exactly. For Insert, the loop over indices 0 to 16 joins "[ID], [Code], …, [OrgID]" with ", " and "@p0, …, @p16" the same way. The result is " INSERT INTO [Quota]([ID], …, [OrgID]) VALUES (@p0, …, @p16)", the same string as today. For Update, the loop starts at 1 and skips index 16. For example, index 12 yields "[Status] = @p12" and index 15 yields "[PriorityPercentBL] = @p15". The joined list is prefixed by " UPDATE [Quota] SET " and followed by " WHERE [ID] = @p0", which matches the present literal. Callers in the business layer pass the same 17-element rows and get the same behaviour. The comment "every column except ID and OrgID" remains true.

A test should compare the built INSERT and UPDATE strings against the current literals. It should also assert that COLUMN_NAMES and COLUMN_TYPES have the same length, because a mismatch would now shift placeholder binding rather than fail loudly. Everything used here is in the base library: string.Join over a string array and List<string>, whose namespace is already imported.

@@ -21,6 +21,40 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.String, DTColumnType.String, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Decimal, DTColumnType.Int32, DTColumnType.Decimal, DTColumnType.Int32, DTColumnType.String, DTColumnType.Int16, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Decimal, DTColumnType.Guid };
 
+        /// <summary>
+        /// Tên cột trong CSDL, theo thứ tự QuotaColumns (cùng chỉ số với COLUMN_TYPES và tham số @pN).
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "ID", "Code", "Name", "CustomerID", "BlockID", "StartTime", "EndTime", "GoldenPercent", "GoldenSpot", "PriorityPercent", "PrioritySpot", "Description", "Status", "Discount", "GoldenPercentBL", "PriorityPercentBL", "OrgID" };
+
+        private const int ORG_ID_INDEX = 16;
+
+        private static readonly string INSERT_SQL = BuildInsertSql();
+        private static readonly string UPDATE_SQL = BuildUpdateSql();
+
+        private static string BuildInsertSql()
+        {
+            string[] cols = new string[COLUMN_NAMES.Length];
+            string[] pars = new string[COLUMN_NAMES.Length];
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                cols[i] = "[" + COLUMN_NAMES[i] + "]";
+                pars[i] = "@p" + i;
+            }
+            return " INSERT INTO " + TABLE_NAME + "(" + string.Join(", ", cols) + ")" +
+                   " VALUES (" + string.Join(", ", pars) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            List<string> sets = new List<string>();
+            for (int i = 1; i < COLUMN_NAMES.Length; i++)
+            {
+                if (i != ORG_ID_INDEX)
+                    sets.Add("[" + COLUMN_NAMES[i] + "] = @p" + i);
+            }
+            return " UPDATE " + TABLE_NAME + " SET " + string.Join(", ", sets.ToArray()) + " WHERE [ID] = @p0";
+        }
+
         public static bool GetQuotasByCol(QuotaColumns col, string value, out string[][] table)
         {
             string sql = " SELECT * FROM [Quota]";
@@ -39,10 +73,8 @@
         {
             object[] values = DTParam.ToValues(data, COLUMN_TYPES);
             // OrgID: đơn vị của người dùng hiện tại khi bản ghi không mang đơn vị.
-            values[16] = DTParam.OrgIDOrCurrent(values[16]);
-            string sql = " INSERT INTO [Quota]([ID], [Code], [Name], [CustomerID], [BlockID], [StartTime], [EndTime], [GoldenPercent], [GoldenSpot], [PriorityPercent], [PrioritySpot], [Description], [Status], [Discount], [GoldenPercentBL], [PriorityPercentBL], [OrgID])" +
-                         " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)";
-            return _dBProvider.DAQuery(sql, values);
+            values[ORG_ID_INDEX] = DTParam.OrgIDOrCurrent(values[ORG_ID_INDEX]);
+            return _dBProvider.DAQuery(INSERT_SQL, values);
         }
 
         /// <summary>
@@ -52,9 +84,7 @@
         {
             object[] values = DTParam.ToValues(data, COLUMN_TYPES);
             values[0] = DTParam.ToValue(iD, DTColumnType.Guid);
-            string sql = " UPDATE [Quota] SET [Code] = @p1, [Name] = @p2, [CustomerID] = @p3, [BlockID] = @p4, [StartTime] = @p5, [EndTime] = @p6, [GoldenPercent] = @p7, [GoldenSpot] = @p8, [PriorityPercent] = @p9, [PrioritySpot] = @p10, [Description] = @p11, [Status] = @p12, [Discount] = @p13, [GoldenPercentBL] = @p14, [PriorityPercentBL] = @p15" +
-                         " WHERE [ID] = @p0";
-            return _dBProvider.DAQuery(sql, values);
+            return _dBProvider.DAQuery(UPDATE_SQL, values);
         }
 
         public static bool DeleteByID(string iD)
